Leaving or disbanding the alliance from the function menu does not wait for the server. On leave, the client clears the player's alliance info, resets the controller and closes this menu and the league view right after sending, and then shows the "left" notice for every reply, even a failed one. Disband closes both views at once as well. A rejected request therefore leaves the client out of step with the server. Both actions should take effect only once the server confirms them, and a second request must not go out while one is still waiting.

The function menu offers two ways out of the alliance. `OnOutAlianceBtnClick` runs two confirmation dialogs, and `OnClearAlianceBtnClick` runs one. Both then send a request tagged with `GlobalData.RoleData.my_AllianceUserInfo.allianceId`. The rest of the file waits for the reply: the slogan, language, emblem and recruitment handlers write state back only when `resp.statusCode == 0`. The two exit paths do not.

In the leave path, the `OkCall` lambda sends `LM_LEAVE_ALLIANCE` and at once calls `GlobalData.RoleData.UpdateAlaicneInfo(null)`. It also replaces `LMAlianceControler` with a new `LMAlianceController` and hides both `UIMANAGE_LMAlianceFunction` and `UIMANAGE_ViewLeague`. All of this happens before any reply. The reply handler does not deserialize the response. It only shows the `alliance_info_019` notice, so that notice appears whether the server agreed or not. The disband path is half right. Its reply handler clears the alliance info only on status 0, but the two `HideUINode` calls sit outside the callback and run straight after sending.

Take a leave whose reply carries statusCode 3. Today the local alliance info is already null, the controller is fresh, both views are closing, and a dialog tells the player they have left. The server still counts them as a member, so the client is out of step until something reloads the alliance. A disband reply with statusCode 3 is milder but still wrong. The info is kept, yet the league view and the menu close as if the alliance were gone, and nothing tells the player the request failed.

There is also nothing against a second request. The four leave buttons and the disband button stay clickable after the first OK. A confirmation dialog that is already open can still fire its OK, so two leave or disband requests can be sent back to back.

I want both exits to follow the same rule as the other handlers: local state changes only on status 0. For leave, the reply handler will deserialize an `AllianceResp`. When the status is not 0 it stops. When it is 0 it clears the info, resets the controller, hides the two views and only then shows the `alliance_info_019` notice. For disband, the clearing and the hiding both move inside the existing `statusCode == 0` branch. With statusCode 3, both paths will leave the menu open and the alliance data untouched. With statusCode 0, leave ends exactly as it does today, and disband clears the info and closes the views as before, just after the reply instead of before it.

The step "clear info, optionally reset controller, hide both views" would otherwise appear in two reply handlers, so I put it in one private method. It takes a flag for the controller reset. The leave path has always replaced `LMAlianceControler`, and the disband path never has. I keep that difference rather than quietly change what disband does to the controller. Inside the method the order stays the same as in the leave path today: info first, then controller, then the two `HideUINode` calls with `5f`.

To stop double requests I add a private flag on the panel. It is set when a request goes out and cleared when its reply is handled. Both `OkCall` in the leave path and `okBtnCallback` in the disband path return early while it is set. That covers a confirmation dialog that was already open when the first request left. Alongside the flag I set `isEnabled` to false on `m_ClearAliance_Btn` and on all four `m_OutAliance_Btn` fields, so the player can see the action is in progress. They are enabled again when the reply arrives, whatever its status. After a failure the player can retry, and after a success the panel is being hidden anyway.

The reply can arrive after the panel object has been destroyed, for example if the player closes it another way while the request is in flight. The step that clears the flag therefore checks `this != null` before touching the buttons, which uses Unity's overloaded null check for destroyed components. Clearing the bool itself is harmless on a destroyed instance.

One thing I deliberately leave in place is the system chat line. `SendSysTemString` announces the departure as `LeveAliance` plus the user name, and it is still sent before the leave request. Moving it into the success branch would avoid a false announcement when the leave fails. However, once the server has removed the player, a message to the alliance channel probably no longer reaches it. The announcement would then likely never arrive in the normal case, which is worse than a rare false one. I keep the current order and say so in the comment there.

I also considered a second kind of failure handling: showing an error text when the status is not 0. The file has no localized key for a failed leave or disband, and inventing one would depend on table data I do not have. So a failure keeps the menu open with its buttons usable again and shows nothing further. That is still a clear improvement over telling the player they left when they did not.

A limit of the flag approach: it is released only by a reply. If `Global.SendData` never calls back, for instance on a dropped connection, the buttons on this panel instance stay disabled. How `SendData` behaves on disconnect still has to be checked. Reconnect probably rebuilds the UI, and I accept the risk rather than add a timeout that could let a duplicate request through.

Some comments become false and have to change. The one above the disband callback says both views close "without waiting for the reply". The leave path has two: one says "the reply's status is not checked", and one says local state is reset "before the server answers". The Awake comment about the shared leave buttons gains a sentence saying that these buttons and the disband button are disabled together while a request waits. The new field and the helper methods get short summaries in the file's usual style.

Callers see only one change: after OK the views now close when the reply arrives, not immediately. Opening the panel and calling `SetAlianceLeve(LMAlianceController_Leve.Five_Leve)` is unaffected. A check that the menu is no longer shown after leaving now depends on a status-0 reply having been delivered, which is the point of the task. Tests should pin down several cases. A status-0 leave reply hides both views, nulls the alliance info and shows the notice. A non-zero leave reply leaves `my_AllianceUserInfo` as it was, keeps the menu shown and re-enables the five buttons. A non-zero disband reply keeps both views open. A second OK while a request is pending sends nothing.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private LMAlianceController_Leve m_alinace_leve;
 
+	/// <summary>
+	/// True while a leave or disband request waits for the server's reply; no second one is sent
+	/// until it is answered.
+	/// </summary>
+	private bool m_LeaveRequestPending;
+
     public UIButton m_RankLevel;
 
     
@@ -63,7 +69,9 @@
         EventDelegate.Add(m_ClearAliance_Btn.onClick, OnClearAlianceBtnClick);
         EventDelegate.Add(m_OutAliance_Btn.onClick, OnOutAlianceBtnClick);
         // The four leave buttons each sit on a different sub-panel but share one handler, and the
-        // same holds for the four public-info buttons plus m_ChangePublicInfo.
+        // same holds for the four public-info buttons plus m_ChangePublicInfo. While a leave or
+        // disband request waits for its reply, the four leave buttons and m_ClearAliance_Btn are
+        // disabled together.
         EventDelegate.Add(m_OutAliance_Btn2.onClick, OnOutAlianceBtnClick);
         EventDelegate.Add(m_OutAliance_Btn3.onClick, OnOutAlianceBtnClick);
         EventDelegate.Add(m_OutAliance_Btn4.onClick, OnOutAlianceBtnClick);
@@ -178,24 +186,27 @@
     public void OnClearAlianceBtnClick()
     {
 
-        // OK sends the disband request and then hides this panel and the league view at once,
-        // without waiting for the reply.
+        // OK sends the disband request; this panel and the league view stay open until the server
+        // answers and are hidden only when it has disbanded the alliance (status 0).
         Action okBtnCallback = () =>
         {
+            if (m_LeaveRequestPending)
+                return;
 
             //OK  处理删除逻辑
                 AllianceReq senddata = new AllianceReq();
                 senddata.allianceId = GlobalData.RoleData.my_AllianceUserInfo.allianceId;
+                BeginLeaveRequest();
                 Global.SendData<alliance.AllianceReq>(senddata, Network.TCPGameServerCmds.LM_CLEAR_ALLIANCE,
                 (Network.SocketConnectEventArgs e) =>
                 {
-                    // Alliance info is cleared only when the server disbanded it (status 0).
                     AllianceResp resp = Network.DataHelper.BytesToObject<alliance.AllianceResp>(e.bytesData, 0, e.bytesSize);
+                    EndLeaveRequest();
+                    // Alliance info is cleared and the views hidden only when the server disbanded
+                    // it (status 0).
                     if (resp.statusCode == 0)
-                        GlobalData.RoleData.UpdateAlaicneInfo(null);
+                        OnAllianceLeft(false);
                 });
-            UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_LMAlianceFunction, 5f);
-            UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_ViewLeague, 5f);
         };
 
         // No cancel callback is given, so cancelling only closes the dialog.
@@ -211,15 +222,29 @@
         {
             Action OkCall = () =>
             {
+                if (m_LeaveRequestPending)
+                    return;
+
                 // A system chat line of the form "<LeveAliance value>_<user name>" is sent before
-                // the leave request.
+                // the leave request, while the player is still a member, so it goes out even if
+                // the server later refuses the leave.
                 LMChatController.Instance.SendSysTemString((int)LMChatViewCellSys_Type.LeveAliance + "_" + CUserProfile.UserName);
                 AllianceReq senddata = new AllianceReq();
                 senddata.allianceId = GlobalData.RoleData.my_AllianceUserInfo.allianceId;
+                BeginLeaveRequest();
                 Global.SendData<alliance.AllianceReq>(senddata, Network.TCPGameServerCmds.LM_LEAVE_ALLIANCE,
                 (Network.SocketConnectEventArgs e) =>
                 {
-                    // The reply's status is not checked; a notice dialog appears for every reply.
+                    AllianceResp resp = Network.DataHelper.BytesToObject<alliance.AllianceResp>(e.bytesData, 0, e.bytesSize);
+                    EndLeaveRequest();
+                    // On any other status the player stays in the alliance and the panel stays
+                    // open, so the leave can be tried again.
+                    if (resp.statusCode != 0)
+                        return;
+
+                    // Local alliance info and the controller are reset only once the server has
+                    // confirmed the leave; the notice dialog follows.
+                    OnAllianceLeft(true);
                     Action OKBtnCall = () =>
                     {
                         //玩家确认已阅读
@@ -230,14 +255,6 @@
                     string.Empty,
                     null);
                 });
-                // Local alliance info and the controller are reset right after sending rather than
-                // in the reply handler, so the client treats the player as out of the alliance
-                // before the server answers.
-                GlobalData.RoleData.UpdateAlaicneInfo(null);
-
-                GlobalData.RoleData.LMAlianceControler = new LMAlianceController();
-                UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_LMAlianceFunction, 5f);
-                UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_ViewLeague, 5f);
             };
 
             Action CancelCall = () =>
@@ -267,6 +284,50 @@
         LanguageString.GetLang("button_cancel"));
 
     }
+    /// <summary>
+    /// Marks a leave or disband request as sent and disables every button that could send another
+    /// one until the reply arrives.
+    /// </summary>
+    private void BeginLeaveRequest()
+    {
+        m_LeaveRequestPending = true;
+        SetLeaveButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Called from the reply handler whatever the status; the buttons are enabled again so a
+    /// refused request can be retried.
+    /// </summary>
+    private void EndLeaveRequest()
+    {
+        m_LeaveRequestPending = false;
+        // The reply can arrive after this panel has been destroyed; Unity's null check covers it.
+        if (this != null)
+            SetLeaveButtonsEnabled(true);
+    }
+
+    private void SetLeaveButtonsEnabled(bool enabled)
+    {
+        m_ClearAliance_Btn.isEnabled = enabled;
+        m_OutAliance_Btn.isEnabled = enabled;
+        m_OutAliance_Btn2.isEnabled = enabled;
+        m_OutAliance_Btn3.isEnabled = enabled;
+        m_OutAliance_Btn4.isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Applies a leave or disband the server has confirmed: clears the local alliance info,
+    /// replaces the controller when asked to, and hides this panel and the league view.
+    /// </summary>
+    private void OnAllianceLeft(bool resetController)
+    {
+        GlobalData.RoleData.UpdateAlaicneInfo(null);
+        if (resetController)
+            GlobalData.RoleData.LMAlianceControler = new LMAlianceController();
+        UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_LMAlianceFunction, 5f);
+        UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_ViewLeague, 5f);
+    }
+
     public void ChangeBiaoyu()
     {
         // The entered slogan comes back through InputNameCallBack.
